Closing the popup panel is abrupt. When the panel opens, its buttons rise in one after another, but any close makes them vanish on the very next frame. This includes a tap outside the buttons, which the panel handles itself. The close call already takes a skip argument, yet it behaves the same whichever value is passed. A normal close should play the rise-in in reverse, with the buttons sinking away. The immediate close should stay for when a choice opens another form. Callers also need a way to ask whether the panel is still on screen while it sinks out.

Draw already measures elapsed time and handles a closed panel. While open_ is false it subtracts the elapsed milliseconds from openTime_, clamped at zero. It only returns early once openTime_ has reached zero. Each item's step is openTime_/50 minus its index. Its vertical offset is eased from boxHeight_ to 0, with the step capped at 13/2+2 = 8. If openTime_ were allowed to fall gradually, the same loop would move the items back down, and the last item would move first. The countdown never gets the chance, though. Close sets openTime_ to 0 in both branches of skip and drops the SwipeBox, so the next Draw returns at once. The skip parameter is dead.

The fix uses what Draw already does. Close(true) keeps today's behaviour: openTime_ goes to zero, the SwipeBox is dropped, and the next Draw draws nothing. Decide ends with Close(true) after pushing a new form, and that case should stay instant, because the new form takes over the screen. Close(false) is what the panel calls itself when the touch lands on component 40. In that case only open_ changes and the SwipeBox is kept, so Draw plays the sink-out.

openTime_ cannot simply be left as it is. It keeps growing for as long as the panel is open, so after a minute it holds about 60000. Counting that down would leave the panel sitting frozen for a minute before anything moved. I cap openTime_ at the moment the last item has fully risen. For item i that is the point where openTime_/50 − i reaches 8, so the last index gives (count−1+8)*50. I put this in a small private helper, using the same 13/2+2 as the easing so the two stay in step. For an empty list, ClampMin keeps the index at 0.

Take five popups and a panel that has been open for 2000 ms. Today Close(false) leaves openTime_ at 0 and nothing is drawn on the next frame. With the change, openTime_ becomes (4+8)*50 = 600, and every item still sits at step 8. After 100 ms it is 500. Item 4 then has step 10−4 = 6, below the cap, so it starts to drop, while item 0 at step 10 is still at the cap. Item 4 disappears once its step reaches zero, which happens when openTime_ falls below 250. Item 0 disappears below 50. When openTime_ hits 0, Draw returns as before.

The SwipeBox has to go away at the end of the sink-out. Otherwise a stale box would stay attached to the panel. I drop it in the early return of Draw, the branch reached when the panel is closed and openTime_ is zero. Open already nulls it too, so reopening mid-sink rebuilds it for the new list.

Reopening during a sink-out needs care. Today Open keeps openTime_ unless skip is given, which relies on it always being zero after Close. Now it can be, say, 300 mid-sink, and the new list would appear half-risen. I remember whether the panel was open before setting open_. If it was not and skip is false, openTime_ restarts from 0. If it was already open, openTime_ is kept as it is today. A first open and an open after Close(true) start at zero exactly as before, and skip still sets 100.

While the panel sinks, touches stay off. OnTouchEvent returns true when open_ is false, and DrawPopup registers the component 39 regions and the touch guides only while open_ is true. A closing panel therefore cannot be tapped and shows no guides. IsOpen keeps its meaning, false from the moment Close is called. Some callers might check it before calling Draw, and they would skip the animation. I add a public query that stays true while open_ holds or openTime_ is still above zero.

The comments that describe the old Close have to change with it. These are the class header on when the SwipeBox is dropped, the openTime_ doc, the comment at the early return in Draw, and the docs of Open and Close. I also note next to the easing that the steps run backwards while closing.

A test should pin down several cases:
- Close(true) leaves IsVisible false and the next Draw draws nothing.
- After a long open, Close(false) caps openTime_ at (count−1+8)*50 and IsVisible stays true until enough time passes.
- The SwipeBox is gone once the countdown ends.
- Open during a sink-out restarts from zero.
- Open on an already open panel keeps its time.

@@ -5,7 +5,8 @@
  * advances openTime_ by elapsed wall-clock time, and both the staggered rise-in of items and
  * whether touch guides appear are derived from it. GetPopupItems supplies the count badge, the new
  * flag and the enabled state that drawing and Decide both rely on. The SwipeBox is built on the
- * first Draw and dropped by Open and Close.
+ * first Draw and dropped by Open, by Close(true), and by the Draw that finishes the sink-out
+ * animation started by Close(false).
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
 		private long lastTime_;
 
 		/// <summary>
-		/// Milliseconds the panel has been open. Every 50 ms is one animation step. Close resets it
-		/// to zero.
+		/// Milliseconds the panel has been open. Every 50 ms is one animation step. Close(true)
+		/// resets it to zero; Close(false) caps it at the fully risen time and Draw counts it back
+		/// down while the items sink out.
 		/// </summary>
 		private long openTime_;
 
@@ -132,9 +134,12 @@
 				this.openTime_ = AppData.ClampMin(this.openTime_ - num, 0L);
 			}
 			this.lastTime_ = JSystem.CurrentTimeMillis();
-			// Close zeroes openTime_, so once closed Draw returns here and draws nothing.
+			// Once the panel is closed and openTime_ has run down to zero, Draw returns here and
+			// draws nothing. The SwipeBox of a finished sink-out is dropped so the next Open
+			// builds a fresh one.
 			if (!this.open_ && this.openTime_ <= 0L)
 			{
+				this.swipeBox_ = null;
 				return;
 			}
 			// Spacing between boxes is 1 px for up to four popups and an overlap of 3 px from five
@@ -173,7 +178,8 @@
 				{
 					items[i].Visible = true;
 					// The vertical offset runs from boxHeight_ down to 0 on a 13-step easing, with
-					// the step capped at 13/2+2 = 8.
+					// the step capped at 13/2+2 = 8. While closing, openTime_ falls, so the steps
+					// run back and the last item sinks first.
 					items[i].OffsetY = Util.Easing2(this.boxHeight_, 0, num4, AppData.ClampMax(num5, num4 / 2 + 2), 80);
 					bool flag;
 					bool enable;
@@ -531,12 +537,14 @@
 		}
 
 		/// <summary>
-		/// Without skip, openTime_ keeps its value (zero after Close or on a new panel), so the
-		/// items rise in. With skip it starts at 100 ms, which is two steps, so the first items
+		/// Without skip, a panel that was closed, or is still sinking out after Close(false),
+		/// starts again from zero so the items rise in, while a panel that is already open keeps
+		/// its openTime_. With skip it starts at 100 ms, which is two steps, so the first items
 		/// appear at once. Returns this so Add calls can be chained.
 		/// </summary>
 		public PopupPanel Open(int center, int bottom, bool skip = false)
 		{
+			bool wasOpen = this.open_;
 			this.open_ = true;
 			this.lastTime_ = JSystem.CurrentTimeMillis();
 			this.popups_.Clear();
@@ -544,6 +552,10 @@
 			{
 				this.openTime_ = 100L;
 			}
+			else if (!wasOpen)
+			{
+				this.openTime_ = 0L;
+			}
 			this.center_ = center;
 			this.bottom_ = bottom;
 			this.swipeBox_ = null;
@@ -586,8 +598,10 @@
 		}
 
 		/// <summary>
-		/// Zeroing openTime_ and dropping the SwipeBox makes the next Draw return at once, whatever
-		/// skip is.
+		/// With skip, openTime_ is zeroed and the SwipeBox dropped, so the next Draw returns at
+		/// once. Without skip, the items sink out in reverse of the rise-in: openTime_ is capped at
+		/// the time the last item finishes rising, and Draw counts it down to zero. No touch
+		/// regions are registered during the sink-out.
 		/// </summary>
 		public void Close(bool skip = false)
 		{
@@ -596,9 +610,32 @@
 			if (skip)
 			{
 				this.openTime_ = 0L;
-			}
-			this.openTime_ = 0L;
-			this.swipeBox_ = null;
+				this.swipeBox_ = null;
+				return;
+			}
+			long fullOpenTime = this.GetFullOpenTime();
+			if (this.openTime_ > fullOpenTime)
+			{
+				this.openTime_ = fullOpenTime;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds until the last popup reaches the capped easing step 13/2+2 = 8, that is
+		/// (count-1+8)*50. Five popups give (4+8)*50 = 600 ms.
+		/// </summary>
+		private long GetFullOpenTime()
+		{
+			int lastIndex = AppData.ClampMin(this.popups_.Count - 1, 0);
+			return (long)(lastIndex + 13 / 2 + 2) * 50L;
+		}
+
+		/// <summary>
+		/// True while the panel is open or its items are still sinking out after Close(false).
+		/// </summary>
+		public bool IsVisible()
+		{
+			return this.open_ || this.openTime_ > 0L;
 		}
 
 		public bool IsOpen()
